Each executable has exactly one settings file, because its name comes only from the module name. One installation folder therefore cannot serve two shops or two tills with different settings unless the program is copied or renamed.

Let a user start the same program with `--settings-profile=shop2` and get a separate settings file for that profile, so `app.exe` works with `settingsapp.shop2.ini` in the same Config folder. Characters that a file name cannot hold must not break this. Without the switch, or with an empty value, the file name must stay as it is today.

`FileName` is assembled from the word "settings", the running module's name with a fixed substring and ".exe" taken out, and ".ini". `SettingsFilename` then joins it to the Config folder below the application's base directory. Nothing except the executable's own name feeds into that, so two shortcuts to the same `app.exe` both end up at `settingsapp.ini`. The only way to keep two sets of settings from one folder is to rename or copy the executable.

What I want is one more ingredient in the name, chosen when the program starts. The command line suits this because a shortcut can carry it, and each shortcut then stands for one shop or till. A property on the settings class could not do the job, since its value would have to be loaded from the very file it is supposed to select. Letting the user redirect the whole Config folder would be broader than needed and would raise the question of who creates the other folder. A suffix inside the existing folder leaves `SettingsFilename` correct as written.

The order of declarations matters. Static field initializers in a class run in textual order, so `SettingsProfile` has to sit above `FileName`; below it, `FileName` would be built while the profile was still null and would fail on its length. The switch text is a constant, so it has no ordering concern. I say this in the comment, because someone tidying the fields later could easily swap them.

In values: for module `app.exe` the present expression gives `settingsapp.ini`, whatever arguments are passed. With the new one, starting without the switch still gives `settingsapp.ini`, since an empty profile contributes an empty string. Starting with `--settings-profile=shop2` gives `settingsapp.shop2.ini`. The dot and the profile are appended after the existing `Replace` calls, so those calls only ever touch the module name and never eat part of a profile.

The value is typed by a person, so I trim it and replace every character in `Path.GetInvalidFileNameChars` with an underscore. On Windows `norte/sur` becomes `norte_sur`, giving `settingsapp.norte_sur.ini` instead of a path into a folder that probably does not exist. I prefer this to throwing, because an exception in a static initializer surfaces as a type initialization failure that tells the user very little. Silently falling back to the default file would be worse, as one shop's changes could then land in another's settings. The cost is that `a/b` and `a:b` share a file, which I accept.

A few smaller cases need a defined answer. A switch with nothing after the equals sign, or only blanks, counts as no profile. If the switch appears twice, the first one wins. The comparison ignores case, so `--Settings-Profile=` works too. The search starts at index 1 because the first entry of `Environment.GetCommandLineArgs` is the program itself. An executable actually named `app.shop2.exe` would collide with profile `shop2` of `app.exe`; that seems unlikely enough to leave alone.

The shared instance is held by a static `Lazy`, so its factory runs once and the profile stays fixed for the life of the process. Switching therefore means restarting, and the comment on the field should say so. The loading code has a path that returns a plain `new SettingsBase()`, which probably covers a file that does not exist yet, so a fresh profile would begin with default values; that still has to be checked. It also needs checking that whatever handles startup arguments tolerates an extra one.

A test should pin the names by starting the program with different arguments and reading `FileName`: no switch, an empty value, `shop2`, and a value with a slash. The first two must both give today's name, since existing installations depend on finding their file. I make the switch and the chosen profile public so that a window title or a shortcut creator can use them, while the parsing itself stays private.

@@ -1,6 +1,7 @@
 /*
- * Names the per-executable INI file under a Config folder, holds a lazily created shared instance
- * and shared JSON options, and declares plain feature flags, formats and limits. The
+ * Names the per-executable INI file under a Config folder, with an optional profile taken from the
+ * command line, holds a lazily created shared instance and shared JSON options, and declares plain
+ * feature flags, formats and limits. The
  * PropertyChanged weaving adds change notification to the class, and BootstrapBlazor's
  * AutoGenerateClass makes tables generated from it searchable, sortable and filterable.
  */
@@ -21,16 +22,29 @@
     public partial class SettingsBase : INotifyPropertyChanged    //INotifyPropertyChanged是为了属性通知变化
     {
         /// <summary>
+        /// Command line switch that picks a settings profile, as in app.exe --settings-profile=shop2.
+        /// </summary>
+        public const string SettingsProfileSwitch = "--settings-profile=";
+
+        /// <summary>
+        /// Profile given on the command line, or empty when there is none. Must stay above FileName,
+        /// because static initializers run in textual order.
+        /// </summary>
+        public static readonly string SettingsProfile = ReadSettingsProfile();
+
+        /// <summary>
         /// Strips a fixed substring and ".exe" from the running module name, so module app.exe
-        /// gives settingsapp.ini and each executable keeps its own file.
+        /// gives settingsapp.ini and each executable keeps its own file. With profile shop2 the
+        /// same module gives settingsapp.shop2.ini.
         /// </summary>
-        public static string FileName = "settings" + System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName.ToString().Replace("tienda_Sql", "").Replace(".exe", "") + ".ini";
+        public static string FileName = "settings" + System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName.ToString().Replace("tienda_Sql", "").Replace(".exe", "") + (SettingsProfile.Length == 0 ? "" : "." + SettingsProfile) + ".ini";
         public static string SettingsFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", FileName);
 
 
         /// <summary>
         /// Built by GetSettings on the first access to Value; Lazy's default mode runs that factory
-        /// once, even across threads.
+        /// once, even across threads. SettingsProfile is fixed for the process, so switching to
+        /// another profile needs a restart.
         /// </summary>
         private static readonly Lazy<SettingsBase> lazyInstanceBase = new Lazy<SettingsBase>(GetSettings);
         /// <summary>
@@ -74,6 +88,26 @@
 
         public decimal IVA_SYS4 { get; set; }
         public decimal IVA_SYS4_1 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first SettingsProfileSwitch argument, or an empty string when the
+        /// switch is absent or has no value. Characters not allowed in a file name become "_", so a
+        /// profile is always a single file inside the Config folder.
+        /// </summary>
+        private static string ReadSettingsProfile()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(SettingsProfileSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string profile = args[i].Substring(SettingsProfileSwitch.Length).Trim();
+                    return string.Join("_", profile.Split(Path.GetInvalidFileNameChars()));
+                }
+            }
+            return "";
+        }
     }
 
 }
